When a geoRtSystemRack element is loaded, the resulting rn depends on the order of its attributes. With an empty rn ahead of dn, the object ends up with an empty rn, although the same element with dn first gets the proper name. With dn present and rn left out, rn is not filled at all. Writing the object hides this, because the name is worked out again at that point.

Loading should give the same rn for the same attributes in any order, taking it from dn whenever rn is empty or absent. Written XML must stay as it is.

XML attributes have no meaningful order, yet the loading loop treats them as if they had one. The rn case decides on the spot whether to fall back to dn, and it can only do so when the dn case has already run. The comment there even admits it: otherwise dn is still null at that point. So two documents that mean the same thing produce two different objects.

A small example shows it. Take an element with dn="a/b/rtsystemRack" followed by rn="". The dn case stores the path, the rn case sees an empty value with a known dn, and the regular expression strips "a/b/", leaving rn as "rtsystemRack". Now swap the two attributes. The rn case runs first, this.dn is null on a fresh object, the condition fails, and rn becomes the empty string. The dn that arrives a moment later changes nothing about it.

There is a second form of the same gap. If the element has dn but no rn attribute, the rn case never runs, so nothing assigns rn during the load. On a fresh object it probably stays null. The information needed to fill it is in hand, and the code already knows the rule for extracting it, so leaving the name unset in that case seems just as accidental as the ordering problem.

The reason this is easy to miss is WriteXml. Under the All option it repeats the same test and the same expression when it emits rn, so the output reads "rtsystemRack" whichever way the object was loaded. Only code that looks at rn on the loaded object itself sees the difference. Whatever reads rn elsewhere probably goes through the base class, and I would want to check who relies on it, but a correct name should be strictly better for them than an empty one.

The cleanest cure is to separate collecting the attributes from deciding rn. Inside the loop, the rn case merely remembers the raw value in a local, loadedRn, and the dn case stores dn and also remembers it in loadedDn. Once the loop is done, both values are known and the fallback can be applied a single time. Order then cannot matter, because no decision is taken before every attribute has been seen.

I considered adding a fallback to the dn case as well, so that whichever attribute came second would repair the result. That would put the expression in a third place and leave the rule spread over two switch arms. I also considered dropping the fallback from loading and leaning on WriteXml alone, but then the loaded object would stop having a name even in the order that works today, which is a step backwards.

The rule itself should live in one spot. The same pattern with its balanced bracket groups is spelled out in both the writer and the loader, and the two copies must agree or a written name could differ from a loaded one. I move the pattern unchanged into a static RnPrefix expression and put the condition in ResolveRn, which takes the rn at hand and returns it as is unless it is empty and dn is not. The writer passes this.rn and the loader passes what it remembered.

Keeping the pattern character for character matters more than making it prettier. A dn such as "a/x-[b/c]" must yield "x-[b/c]" and not "c]", since the slash inside the brackets belongs to the name. A dn with no slash outside brackets does not match at all and comes back whole. Both results hold today for the order that works, and using the same expression carries them over to the other order.

The distinction between absent and empty needs care after the loop. An element that mentions neither attribute must not disturb an rn the object already holds, because today nothing touches it. So rn is only assigned when an rn attribute was seen or a non-empty dn was loaded. An empty rn with no dn known anywhere still ends as the empty string, as it does now, and a non-empty rn always wins over whatever dn would suggest.

Loading into an object that was loaded before deserves a thought too. Today, an empty rn that precedes a new dn is resolved against the dn left from the earlier load, which is the old path. With the decision after the loop, this.dn already holds the new value. If the new element brings only a dn, rn now follows that dn instead of keeping the previous name. That is a visible difference, but it is the one being asked for.

While the loop is being reworked, the try and catch around the switch can go. The known cases are plain string assignments, and with the expression moved out, the only thing left that is likely to throw is xtraProperty.Add on a repeated key. The catch then writes through the indexer, which overwrites. Using the indexer directly in the default case gives the same end state: with attributes "foo" and "Foo", both presumably raised to "Foo", the later value wins either way. This also stops a broad catch from sitting around the code that feeds rn.

On the writing side, each of the eight attributes sits behind its own test of the same option. Nothing between those tests alters the option, so one test around all eight is equivalent. I gather them because the rn line has to be touched anyway and the block then shows the full attribute set at a glance. The order stays childAction, dn, lcOwn, modTs, rn, status, tCl, tDn, and the options other than All still write none of them before the children are handled.

The position of the final assignment is important. The loader returns early for an empty element through skipRead, right after the attributes, so rn has to be settled before that return. Otherwise the most ordinary shape, a self-closing element with attributes only, would lose its name altogether. The value of skipRead itself is still taken before the reader moves onto the attributes, so that part needs no attention.

A test should load the same attributes with dn first and with rn first and expect "rtsystemRack" from both, then load dn alone and expect the same. It should also pin a bracketed dn, a non-empty rn that disagrees with dn and is kept, an empty rn without any dn, and an element with neither attribute loaded over an existing name. Finally, writing under All should be compared as text for each of these, since the attribute order and the values are what any consumer of the XML sees.

@@ -1,7 +1,8 @@
 /*
  * Models an object that refers back to a source by tDn and moves it to and from XML. It has
  * getters but no setters, so its fields are filled only by LoadFromXml. LoadFromXml reads the
- * known attributes, puts any others into xtraProperty, and loads child elements recursively.
+ * known attributes, puts any others into xtraProperty, settles rn once all attributes are known,
+ * and loads child elements recursively.
  * WriteXml writes every attribute of its own only under the All option. Under Dirty, a clean
  * object writes nothing, and otherwise, as with any option other than All, the element holds only
  * its children's output.
@@ -23,6 +24,11 @@
         /// single bits here, because every attribute is gated on the All option alone.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+        /// <summary>
+        /// Matches everything in a dn up to and including the last slash outside square brackets.
+        /// Slashes inside brackets belong to the name, so the bracket groups must balance first.
+        /// </summary>
+        private static readonly Regex RnPrefix = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
 
         public GeoRtSystemRack()
         {
@@ -72,6 +78,20 @@
             this.child.Add(mo);
         }
 
+        /// <summary>
+        /// Returns the given rn, or the last part of dn when that rn is null or empty and dn is
+        /// known. For example, a dn of "a/b/rtsystemRack" yields "rtsystemRack". Loading and
+        /// writing both go through here, so they cannot disagree about the name.
+        /// </summary>
+        private string ResolveRn(string candidate)
+        {
+            if (!string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(this.dn))
+            {
+                return candidate;
+            }
+            return RnPrefix.Replace(this.dn, "");
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "geoRtSystemRack", option);
@@ -88,38 +108,16 @@
                 }
             }
             w.WriteStartElement(localName);
+            // None of these attributes can be set by a caller, so only a full write includes them.
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                // When rn is empty but dn is known, everything up to the last slash outside square
-                // brackets is removed. For example, "a/b/rtsystemRack" yields "rtsystemRack".
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
+                w.WriteAttributeString("rn", ResolveRn(this.rn));
                 w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tCl", this.tCl);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tDn", this.tDn);
             }
             // Children get the same option, so under Dirty each child decides on its own whether
@@ -134,51 +132,52 @@
             // IsEmptyElement would report false.
             bool skipRead = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Null means that the element lacks the attribute, as opposed to carrying it empty.
+            string loadedDn = null;
+            string loadedRn = null;
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "lcOwn":
-                            this.lcOwn = r.Value;
-                            break;
-                        case "modTs":
-                            this.modTs = r.Value;
-                            break;
-                        case "rn":
-                            // Falls back to dn only when the dn attribute came earlier, because
-                            // otherwise dn is still null here.
-                            this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        case "tCl":
-                            this.tCl = r.Value;
-                            break;
-                        case "tDn":
-                            this.tDn = r.Value;
-                            break;
-                        default:
-                            // Attributes outside the known set are kept with their first character
-                            // raised, so they survive the load.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        loadedDn = r.Value;
+                        this.dn = loadedDn;
+                        break;
+                    case "lcOwn":
+                        this.lcOwn = r.Value;
+                        break;
+                    case "modTs":
+                        this.modTs = r.Value;
+                        break;
+                    case "rn":
+                        // Only remembered here, because dn may still follow.
+                        loadedRn = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    case "tCl":
+                        this.tCl = r.Value;
+                        break;
+                    case "tDn":
+                        this.tDn = r.Value;
+                        break;
+                    default:
+                        // Attributes outside the known set are kept with their first character
+                        // raised, so they survive the load. The indexer overwrites, so a repeated
+                        // key replaces the earlier value instead of ending the load.
+                        xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                        break;
                 }
-                catch
-                {
-                    // The indexer overwrites, so a repeated key replaces the earlier value instead
-                    // of ending the load.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                }
+            }
+            // All attributes are known now, so their order has no effect on rn. An element with
+            // neither rn nor a usable dn leaves the current rn alone.
+            if (loadedRn != null || !string.IsNullOrEmpty(loadedDn))
+            {
+                this.rn = ResolveRn(loadedRn);
             }
             if (skipRead) return;
             // Each child's LoadFromXml consumes that child's own end element, so the first
@@ -207,6 +206,9 @@
 
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof (string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string [] {"defaultValue", "never"}, new string [] {"0-4294967295"});
 
+        /// <summary>
+        /// Loaded XML may leave rn empty or omit it, and it is then taken from the end of dn.
+        /// </summary>
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof (string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string [] {  }, new string [] {"0-4294967295"});
 
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof (string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string [] {  }, new string [] {"0-4294967295"});
